The wrapper for the runtime virtual texture replace expression spells out the same address calculation for each of its two inputs. It also spends more code and comment than needed on filling its offset table just once. Make the class state each of these things once and briefly, so that the rules are easy to check. Callers must see the same pointers, exceptions and table lifetime as today.

Default and VirtualTextureOutput each take Inner.Ptr, add the result of GetFieldOffset for a name, and cast the sum to FExpressionInput*. Only the name differs, yet the cast and the pointer arithmetic are written twice, and a comment on the second property has to explain that it works like the first. The constructor has a similar excess: it tests FieldOffsets for null, assigns it inside a block, and uses two separate comments to say that the table is never reassigned.

I want the address calculation in one private member that takes the field name, with both properties reduced to the name they ask for. The helper still goes through GetFieldOffset instead of indexing FieldOffsets directly, because that method is a protected override and a further override should keep its say. I considered deriving the key from the property, with nameof or the caller's member name, but the string is a key into the offset table and presumably mirrors the engine's field name. Renaming a C# property should not quietly change the lookup, so the literals stay. GetFieldOffset itself is a single lookup, so an expression body suits it, and its comment about throwing remains true.

In the constructor, the null test and the assignment are together exactly what ??= expresses. The genOffsets test has to stay as a separate condition: when it is false the table must be left alone, even if it is still null. Base still receives false, so nothing changes in what it is told. This is no more of a thread-safety guarantee than the existing check, and I do not intend to present it as one.

Take an object at address 0x1000 and a table that maps VirtualTextureOutput to 0x54. Today the property yields 0x1054; through the helper it is the same sum and the same cast, so again 0x1054. Now take a construction with genOffsets true while FieldOffsets is null: both forms call CreateFieldOffsets and store the result. A second construction with true finds a table and does not call it in either form. With genOffsets false and no table, both leave the field null, and reading Default afterwards still fails with a NullReferenceException from the lookup. A name missing from an existing table still gives a KeyNotFoundException.

The public properties keep their names and types, so callers need no change. A test worth having would build a wrapper over a known address and check that each property equals that address plus its own table entry, since the likeliest slip here is passing the same name twice. It should also pin down that a second construction keeps the same dictionary instance, and that constructing with genOffsets false does not create one. The table is static, so such tests have to control their order or reset it between cases.

@@ -19,19 +19,21 @@
     public unsafe UMaterialExpressionRuntimeVirtualTextureReplace_Repr* Repr =>
         (UMaterialExpressionRuntimeVirtualTextureReplace_Repr*)Inner.Ptr;
 
-    public unsafe FExpressionInput* Default => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Default"));
+    public unsafe FExpressionInput* Default => GetExpressionInput("Default");
 
     /// <summary>
-    /// Resolved through the same table as Default. The Repr places this input at 0x54.
+    /// The Repr places this input at 0x54.
     /// </summary>
-    public unsafe FExpressionInput* VirtualTextureOutput => 
-        (FExpressionInput*)(Inner.Ptr + GetFieldOffset("VirtualTextureOutput"));
+    public unsafe FExpressionInput* VirtualTextureOutput => GetExpressionInput("VirtualTextureOutput");
 
-    protected override int GetFieldOffset(string Name)
-    {
-        // Throws until the table exists, and for any name not in it.
-        return FieldOffsets![Name];
-    }
+    /// <summary>
+    /// Address of an input inside the wrapped object, looked up by its name in the offset table.
+    /// </summary>
+    private unsafe FExpressionInput* GetExpressionInput(string Name) =>
+        (FExpressionInput*)(Inner.Ptr + GetFieldOffset(Name));
+
+    // Throws until the table exists, and for any name not in it.
+    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
     //let base handle setting offsets
     //if we have no offsets we need to wait for this type's constructor
@@ -40,13 +42,9 @@
         : base(inner, false)
     {
         //could have been done in a previous tree diving
-        //this ensures we never reassign even if we're
-        //the first in line to generate offsets
-        if (genOffsets && FieldOffsets is null)
-        {
-            // The null check makes this the only place the table is created, and only once.
-            FieldOffsets = CreateFieldOffsets();
-        }
+        //so only fill the table if it isn't there yet
+        if (genOffsets)
+            FieldOffsets ??= CreateFieldOffsets();
     }
 }
 
